Holder<T> keeps a private backing field and a hand-written property that only forwards to it. The constructor, ToString and the implicit conversion all reach past the property to the field. Simplify the class so the value lives in one obvious place. Holder behaviour must not change.

Holder<T> declares a private field `_value` with its own doc comment. It then exposes a `Value` property whose getter returns the field and whose setter assigns it, with no checks or side effects. The constructor, `ToString` and the implicit operator to T each read or write `_value` directly. So there are two names for one slot. The meaning of the slot (the shared cell a callee writes back through) is described on the field, while the struct-copy caveats are described on the accessors. A reader has to piece both together, and any future logic put in the property would be silently skipped by the three members that use the field.

Turning `Value` into an auto-property removes the field and makes every member go through `Value`. I could instead keep the field and only route the constructor and operator through the property. That would still leave a forwarding accessor with nothing to do. An auto-property compiles to the same get/set pair, so the public surface stays the same: the name `Value`, its type, and both accessors stay public. The derived holders only call `base(value)`. Callers use `.Value` and the implicit conversion, so none of them can tell the difference.

The comments have to be merged rather than lost. The "single shared slot" explanation moves into the property's summary. The notes that a struct T comes back as a copy, and that setting the whole value is seen by every reference, stay as a plain comment above it. The constructor comment about copying a struct in and sharing a class instance stays true. The `ToString` comment stays as it is, because `Value.ToString()` still needs a non-null value. A `StringHolder(null)` such as `_newDirName` or `_code` still throws there, as before.

A test should check that writes are seen through another reference and through the conversion. For `var h = new IntHolder(5); h.Value = 7; int x = h;`, x is 7 under both the present and the new code. `new FloatHolder(1f).ToString()` gives "1" in both. A ColourRGB holder should still return a copy, so changing a field of `h.Value` leaves the stored value unchanged.

@@ -11,12 +11,6 @@
     /// </summary>
     public class Holder<T>
     {
-        /// <summary>
-        /// The single shared slot. Every holder reference sees the same value, so a callee can
-        /// write back through it without ref or out parameters.
-        /// </summary>
-        private T _value;
-
         /// <summary>
         /// Holder Class Constructor
         /// </summary>
@@ -25,21 +19,17 @@
         {
             // For a struct T the value is copied in, and later changes to the caller's variable
             // are not seen. For a class T the holder shares the same object.
-            _value = value;
+            Value = value;
         }
 
-        /// <summary>
-        /// Accessor for the T value
-        /// </summary>
-        public T Value
-        {
-            // When T is a struct this returns a copy, so changing a field of the result does not
-            // change the stored value.
-            get => _value;
-            // Replace the whole value through this setter. Everyone holding this Holder reference
-            // sees the new value at once.
-            set => _value = value;
-        }
+        // When T is a struct the getter returns a copy, so changing a field of the result does not
+        // change the stored value. Replace the whole value through the setter instead; everyone
+        // holding this Holder reference sees the new value at once.
+        /// <summary>
+        /// Accessor for the T value. This is the single shared slot: every holder reference sees
+        /// the same value, so a callee can write back through it without ref or out parameters.
+        /// </summary>
+        public T Value { get; set; }
 
         /// <summary>
         /// Convert the holder to a string value
@@ -49,14 +39,14 @@
         {
             // Requires a non-null value. StringHolder built with its default argument holds null
             // here, and so does any other class T stored as null.
-            return _value.ToString();
+            return Value.ToString();
         }
 
         /// <summary>
         /// Implicit Conversion from Holder to T
         /// </summary>
         /// <param name="h">The Holder</param>
-        public static implicit operator T(Holder<T> h) { return h._value; }
+        public static implicit operator T(Holder<T> h) { return h.Value; }
     }
 
     // convenience classes
